The hero rename dialog accepts a name of any length: a single letter goes out as a rename request just as a whole sentence does, and the player gets no hint about how long a name should be. Let designers set a shortest and a longest name length per dialog, each optional. A name outside the limits should turn red while typing, and OK should send nothing and stay open. Also allow an optional label with the current character count and whichever limits are set. Dialogs that configure none of this must behave exactly as they do now.

The only test between the player's typing and the rename request is the condition in OkHandler. It refuses empty text and the literal "Default", and everything else goes on to OK.ResetEvents and RequestRenameHero. Length plays no part. The colouring in OnTextChange is just as narrow: it turns red for "Default" and black for anything else. So a one-letter name and a fifty-letter name look equally fine and are both sent.

What the dialog needs is a pair of bounds that a designer can set per dialog, plus a way for the player to see them. The class already exposes its labels and the input as public fields filled in the inspector, so two public integers and one more label fit that habit. I name them MinNameLength, MaxNameLength and NameLengthLabel. Zero means a bound is off, and zero is the default, so a dialog already saved in a scene or prefab gets no limit and no counter until somebody asks for one.

I considered putting a fixed limit in the code, but I have no number to justify. The right one depends on how much room the name gets elsewhere and probably on what the server accepts, and a constant would change every existing dialog at once. I also considered cutting text that is too long inside OnTextChange, since that method already writes a value back to the input. That silently drops letters the player typed, and it does nothing for names that are too short. Refusing with a visible reason handles both ends the same way.

The length test has to give the same answer in two places, the colour and the OK handler, so it lives in one method, IsHeroNameLengthAllowed. Both ends are inclusive: with 3 and 12, lengths 3 and 12 pass while 2 and 13 fail. With both bounds at zero it returns true for any string, which leaves the OK condition and the colour condition with exactly the outcomes they have today.

In OnTextChange the text to measure is the filtered one, because that is what ends up in the input. ShieldMessage may well return something of a different length from what was typed. I therefore call it once at the top, keep the result in a local, judge and count that result, and still write it to InputController.value as the last step. Keeping the write last matters, because setting the value probably fires the change callback again when the text differs. The inner pass then finishes with the final text, and nothing in the outer pass overwrites it afterwards.

Take limits of 3 and 12 and suppose the filter leaves the names alone. For "Al", the present lines colour the text black and OK sends the request. With the new lines the text is red, the counter reads "2 (3-12)", and OK sends nothing and leaves the dialog open. "Bartholomew Longbeard" has 21 characters and is also sent today; it becomes red with "21 (3-12)" and is held back. "Anne" stays black, shows "4 (3-12)" and is sent as before.

The counter has to make sense when only some limits are set. With none it is the bare number, with only a maximum it reads like "5/12", and with only a minimum like "2 (3+)". I keep to digits and signs on purpose: a sentence would need new localization entries, and those belong outside this class. "Default" is treated as no name by the OK check, so the counter shows 0 for it instead of 7. If the label is not assigned, the method returns at once. Init fills the label after base.Init, so it does not sit empty until the first keystroke.

Some edges are worth stating. Empty text with a minimum set is now coloured red, which is harmless as there are no letters to colour, and OK refused it already. A minimum larger than the maximum lets no name through; that is a configuration mistake, and I would rather have it show up at once than guess which number was meant. Length is the string's Length, so a character outside the basic plane, such as many emoji, counts as two.

There is a derived dialog that renames the hero and also selects a character, and it overrides OkHandler. Its Init calls the base one, so it gets the initial count, but whether its own OK path goes through the base check still has to be checked. I make the length test protected so that it can apply the same rule if it does not. Until somebody sets limits on that dialog, nothing about it changes.

A test should pin the defaults first: with both limits at zero, a one-letter name is black and is sent, while empty text and "Default" are still refused. Then, with 3 and 12, lengths 2, 3, 12 and 13 should give refused, sent, sent, refused, with the colour agreeing each time. Last come the four counter forms and the 0 for "Default". The comment above the OK condition lists what is refused, so it has to mention the length limits too.

@@ -2,7 +2,8 @@
  * Runs a dialog for renaming the player's hero. Init localizes the texts and lists the forbidden
  * characters in a hint label. Each text change recolors the input and filters it through
  * ChatManager.ShieldMessage. OK sends a rename request with the current avatar id, and the reply
- * updates the local character name, raises OnHeroRenamed and hides the dialog.
+ * updates the local character name, raises OnHeroRenamed and hides the dialog. Optional limits
+ * on the name length are set in the inspector, and an optional label shows the character count.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -16,6 +17,12 @@
     {
         public UILabel DeprecatedSymbolsLabel;
         public UIInput InputController;
+
+        // Optional. Shows the length of the entered name and the limits that are set.
+        public UILabel NameLengthLabel;
+        // Shortest and longest allowed name in characters, both inclusive. 0 means no limit.
+        public int MinNameLength = 0;
+        public int MaxNameLength = 0;
         
         public delegate void HeroRenamedHandler(string heroName);
         public event HeroRenamedHandler OnHeroRenamed;
@@ -43,6 +50,8 @@
             DeprecatedSymbolsLabel.text = LocalizationManager.GetText("DeprecatedSymbolsTitle") + symbols + ".";
 
             base.Init();
+
+            ShowHeroNameLength(InputLabel.text);
         }
 
         protected override void Start()
@@ -52,8 +61,10 @@
 
         protected override void OkHandler(object sender)
         {
-            // Empty text and the literal "Default" send nothing and leave the dialog open.
-            if (!InputLabel.text.Equals(string.Empty) && !InputLabel.text.Equals("Default"))
+            // Empty text, the literal "Default" and a name outside the length limits send nothing
+            // and leave the dialog open.
+            if (!InputLabel.text.Equals(string.Empty) && !InputLabel.text.Equals("Default")
+                && IsHeroNameLengthAllowed(InputLabel.text))
             {
                 OK.ResetEvents();
                 GameSettings.Instance.Player.RequestRenameHero(
@@ -66,7 +77,9 @@
 
         public override void OnTextChange()
         {
-            if (InputLabel.text.Equals("Default"))
+            string heroName = ChatManager.ShieldMessage(InputLabel.text);
+
+            if (InputLabel.text.Equals("Default") || !IsHeroNameLengthAllowed(heroName))
             {
                 InputLabel.color = Color.red;
             }
@@ -76,7 +89,47 @@
             }
 
             // The filtered text is written back to the input, replacing what was typed.
-            InputController.value = ChatManager.ShieldMessage(InputLabel.text);
+            ShowHeroNameLength(heroName);
+            InputController.value = heroName;
+        }
+
+        // A limit of 0 is not checked, so without limits every length is allowed.
+        protected bool IsHeroNameLengthAllowed(string heroName)
+        {
+            if (MinNameLength > 0 && heroName.Length < MinNameLength)
+            {
+                return false;
+            }
+
+            return MaxNameLength <= 0 || heroName.Length <= MaxNameLength;
+        }
+
+        // Writes the count and the limits that are set: "5", "5/12", "5 (3+)" or "5 (3-12)".
+        private void ShowHeroNameLength(string heroName)
+        {
+            if (NameLengthLabel == null)
+            {
+                return;
+            }
+
+            // "Default" is not accepted as a name, so it counts as no characters.
+            int length = heroName.Equals("Default") ? 0 : heroName.Length;
+            string text = length.ToString();
+
+            if (MinNameLength > 0 && MaxNameLength > 0)
+            {
+                text += " (" + MinNameLength + "-" + MaxNameLength + ")";
+            }
+            else if (MinNameLength > 0)
+            {
+                text += " (" + MinNameLength + "+)";
+            }
+            else if (MaxNameLength > 0)
+            {
+                text += "/" + MaxNameLength;
+            }
+
+            NameLengthLabel.text = text;
         }
 
         protected virtual void RenameHeroReceived(SFSObject data)
